An error display can lose track of which channel it is linked to. When a user picks a channel in the property grid, the display keeps the item but not its name. A binary copy of the display therefore comes back unlinked, or linked to the channel chosen before. Assigning a different channel name, or an empty one, to a display that is already linked has no effect either.

The item and its name should always agree, including after a channel is renamed. An unknown channel name should be reported once per assignment, not on every read, and the message should name this class instead of the energy flow display.

ErrorDisplay holds its link in two fields. m_ChannelErrors is the item itself and is marked NonSerialized, and m_ChannelErrorsName is the string that is serialized in its place. The comment on m_ChannelErrors states the contract: the name of the channel set through ChannelErrors is stored in m_ChannelErrorsName. The code does not keep that promise.

The ChannelErrors setter assigns m_ChannelErrors and touches m_ChannelErrorsName only when the value is null, in which case it stores an empty string. For a real item the name field keeps whatever it held before. As long as the object lives, nobody notices, because the getter returns the cached item without looking at the name.

The gap shows when a formatter copies the object. Take a new display, where m_ChannelErrorsName is "", and assign an item named "DoorError". The item is set and the name is still "". In the deserialized copy m_ChannelErrors is null and the name is "", so the getter takes its empty-name branch and returns null. With the name recorded in the setter, the copy carries "DoorError", and the first read looks that name up and finds the channel again.

The second case is worse, because it gives a wrong answer instead of none. Suppose the display was loaded with the name "PumpError" and the user then picks "DoorError". Today the original shows "DoorError", while a binary copy still carries "PumpError" and links to the old channel without any message. After the change both fields say "DoorError" as soon as the assignment is done.

The same mismatch exists in the other direction. The ChannelErrorsName setter only stores the string. If the cached item is "PumpError" and someone sets ChannelErrorsName to "DoorError", the next read of ChannelErrors still returns "PumpError", because the cache is not null. I want that setter to drop a cached item whose name differs from the new value, so that the next read performs a lookup. Setting the name to an empty string or null then clears the link, which is the natural reading of such an assignment.

I do not want to drop the cache unconditionally there. If the linked item already has the assigned name, keeping it is cheaper. It is also safer, because an item that was assigned directly but is not registered in either dictionary would otherwise be lost by an assignment that changes nothing. Comparing m_ChannelErrors.Name with the value covers this, and a null value simply compares as different from any real name.

Recording the name at assignment still leaves renames open. If an item is linked as "DoorError" and is then renamed to "GateError", m_ChannelErrorsName holds the old name. The XML path already handles this, since ChannelErrorsName saves the linked item's current name. The formatter reads the field directly and bypasses that property. A method marked OnSerializing closes the gap by copying the current name into the field just before the object is written.

An alternative would be to stop marking m_ChannelErrors as NonSerialized and let the formatter carry the item along. That would pull the channel, and probably much of what it refers to, into every copy, and the copy would then point at a duplicate instead of the registered channel. It would also change the stored layout. Linking by name is clearly the intended design, so I keep it and make the name reliable.

In the OnSerializing method I use the field m_ChannelErrors and not the ChannelErrors property. If the link has not been resolved yet, the field is null and the loaded name is already the right thing to write. Going through the property would start a lookup, and possibly write a log entry, in the middle of serialization for no benefit.

The lookup in the getter is three levels of nested conditions, and it has a logging problem of its own. An unknown name leaves the cache null, so every read tries again and writes another error. Retrying is useful, because the channels may be registered after the display is loaded. Repeating the message is not: ten reads of a display with the unknown name "NoSuchChannel" give ten identical errors today and one after the change.

I therefore move the lookup into a private method and remember, in a boolean, whether the current name has been reported. Both setters reset that flag, so a new assignment is reported again if it also fails. I prefer the flag to remembering the last missing name: with a remembered string, going from a missing name to a good one and back would stay silent unless extra code cleared it. The message itself currently starts with EnergyFlowDisplay.m_ChannelDefaultPowerDirection, which sends the reader to the wrong class, so it becomes ErrorDisplay.ChannelErrors. The rest of its wording stays, but any log filter that matches the old prefix for this case has to follow.

The lookup rules themselves stay as they are. Channels are searched first, then properties, and a name found in neither gives null. If DictionaryChannels contains the key but the entry is not a ParameterSetItem, the result is null and the properties are not searched, exactly as now. I keep the ContainsKey and indexer calls, so the new method relies on nothing from these dictionaries that the getter does not already use.

Stored data must remain readable. Item names ErrorDisplay in an XmlInclude, so these displays are written to XML as part of larger structures, and the attribute there is still called ChannelErrors with the same content. The new boolean is marked NonSerialized, so the binary layout gains no field. After deserialization it is false, which means that a copy with an unknown name reports it once for itself. An old binary copy that already contains a wrong name cannot be repaired, because the correct one was never written.

Tests should pin down the agreement of item and name from each side. One test assigns an item, passes the display through a binary formatter and expects ChannelErrors to resolve to the same registered channel, and a variant starts from a previously loaded name. Another renames the linked item before serializing. Further tests assign a different name, the same name and an empty name to a linked display, and expect a new lookup, the same item and null respectively. A last one reads an unknown name several times, expects a single error, then registers the channel and expects the next read to find it. The binary tests need the base classes to be serializable as well, which is probably so but has to be checked first.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Controls;
 using Siemens.Automation.PMC.Controls.Cockpits;
@@ -22,15 +23,22 @@
 
         /// <summary>
         /// Similar to ChannelLink::Link, the backing value for ChannelErrors is not serialized. The name of the channel set as the value for ChannelErrors
-        /// is stored in m_ChannelErrorsName, and is serialized instead. Refer to ChannelErrorsName.
+        /// is stored in m_ChannelErrorsName, and is serialized instead. Refer to ChannelErrorsName and StoreChannelErrorsName.
         /// </summary>
         [NonSerialized]
         private ParameterSetItem m_ChannelErrors = null;
 
         /// <summary>
-        /// The string backing property for ChannelErrors.
+        /// The name of the channel linked through ChannelErrors. It is updated whenever the link is assigned
+        /// and before the object is serialized, and is used to find the item while m_ChannelErrors is null.
         /// </summary>
         private string m_ChannelErrorsName = "";
+
+        /// <summary>
+        /// True if m_ChannelErrorsName was already logged as unknown. Every assignment of the link resets it.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ChannelErrorsMissingLogged = false;
 
         /// <summary>
         /// Gets or sets the attribute DoNotCareOfCommunicationState.
@@ -42,7 +50,8 @@
         /// <summary>
         /// Gets or sets the channel link.</br>
         /// A channel can be selected by right-click on ‘(browse)’ in the property grid.</br>
-        /// Select an item by clicking on the name in the selector form.
+        /// Select an item by clicking on the name in the selector form.</br>
+        /// Assigning an item also stores its name, so that the link can be restored after serialization.
         /// </summary>
         [XmlIgnore] //See SetParameters
         [Category("Cockpit"), TypeConverter(typeof(NameTypeConverter))]
@@ -53,41 +62,19 @@
         {
             get
             {
-                // The cache wins. An empty name returns null, and an unknown name is logged and
-                // retried on every read.
-                if (m_ChannelErrors == null)
+                // The cache wins. An empty name returns null, and an unknown name is retried on
+                // every read.
+                if (m_ChannelErrors == null && !string.IsNullOrEmpty(m_ChannelErrorsName))
                 {
-                    if (string.IsNullOrEmpty(m_ChannelErrorsName))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        if (ParameterSet.DictionaryChannels.ContainsKey(m_ChannelErrorsName))
-                        {
-                            m_ChannelErrors = ParameterSet.DictionaryChannels[m_ChannelErrorsName] as ParameterSetItem;
-                        }
-                        else if (ParameterSet.DictionaryProperties.ContainsKey(m_ChannelErrorsName))
-                        {
-                            m_ChannelErrors = ParameterSet.DictionaryProperties[m_ChannelErrorsName] as ParameterSetItem;
-                        }
-                        else
-                        {
-                            // The message text reuses the energy-flow wording, so logs from this
-                            // class read as if they came from EnergyFlowDisplay.
-                            s_Logger.ErrorFormat("EnergyFlowDisplay.m_ChannelDefaultPowerDirection: channel name {0} does not exist", m_ChannelErrorsName);
-                        }
-                    }
+                    m_ChannelErrors = FindChannelErrors(m_ChannelErrorsName);
                 }
                 return m_ChannelErrors;
             }
             set
             {
                 m_ChannelErrors = value;
-                if (value == null)
-                {
-                    m_ChannelErrorsName = "";
-                }
+                m_ChannelErrorsName = (value == null) ? "" : value.Name;
+                m_ChannelErrorsMissingLogged = false;
             }
         }
         #endregion
@@ -96,6 +83,7 @@
         /// <summary>
         /// Gets or sets the name of the channel which should be used as ChannelErrors.
         /// This property is only needed for serialization.
+        /// Assigning a name other than that of the linked item replaces the link.
         /// </summary>
         [XmlAttribute("ChannelErrors")]
         [Browsable(false)]
@@ -103,7 +91,7 @@
         {
 
             // Saves the linked item's current name, or the loaded name if the link cannot be
-            // resolved.
+            // resolved. StoreChannelErrorsName does the same for formatters, which read the field.
             get
             {
                 if (ChannelErrors != null)
@@ -117,7 +105,57 @@
             }
             set
             {
+                // Keep the linked item if it already has this name. Any other name drops it, and
+                // the next read of ChannelErrors looks up the new name.
+                if (m_ChannelErrors != null && m_ChannelErrors.Name != value)
+                {
+                    m_ChannelErrors = null;
+                }
                 m_ChannelErrorsName = value;
+                m_ChannelErrorsMissingLogged = false;
+            }
+        }
+        #endregion
+
+        #region Channel link
+        /// <summary>
+        /// Looks up an item by name, first in the channels, then in the properties.
+        /// A name found in neither is logged once, until the link is assigned again.
+        /// </summary>
+        /// <param name="channelName">The name to look up. It must not be null or empty.</param>
+        /// <returns>The item with this name, or null if it does not exist.</returns>
+        private ParameterSetItem FindChannelErrors(string channelName)
+        {
+            if (ParameterSet.DictionaryChannels.ContainsKey(channelName))
+            {
+                return ParameterSet.DictionaryChannels[channelName] as ParameterSetItem;
+            }
+
+            if (ParameterSet.DictionaryProperties.ContainsKey(channelName))
+            {
+                return ParameterSet.DictionaryProperties[channelName] as ParameterSetItem;
+            }
+
+            if (!m_ChannelErrorsMissingLogged)
+            {
+                s_Logger.ErrorFormat("ErrorDisplay.ChannelErrors: channel name {0} does not exist", channelName);
+                m_ChannelErrorsMissingLogged = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the formatter before the object is serialized. The linked item may have been
+        /// renamed since it was assigned, so its current name is stored.
+        /// </summary>
+        /// <param name="context">The serialization context, not used.</param>
+        [OnSerializing]
+        private void StoreChannelErrorsName(StreamingContext context)
+        {
+            // Use the field, so that serializing an unresolved link does not start a lookup.
+            if (m_ChannelErrors != null)
+            {
+                m_ChannelErrorsName = m_ChannelErrors.Name;
             }
         }
         #endregion
